The front end holds only its current route choices. Code that needs another attenuator, preamp, ECal or band setting for a short while must copy each setting by hand and write it back afterwards, and any it forgets stays wrong for the next measurement.

We want a front end to be able to remember its present route settings, PreAmpLowFlag included, and put them back on request. Such use must nest, and a caller must be able to keep the new route instead. Asking to put back or drop a route when none is remembered should fail clearly. Existing behaviour stays as it is.

The front end keeps one value per route choice. The attenuator value is a single double, m_ElecAttenValueInDB, and the MixFreqBandRoute setter simply writes its argument over m_MixFreqBandRoute. Once a new value goes in, the old one is gone. Nothing in the class records what the route was before, so a temporary change can only be undone by a caller that copied the old value first.

That matters because several parts of the program write to the same front end. The frequency response handlers set ElecAttenRoute and PreampRoute from a configuration, and the signal-route class forwards writes of the attenuator value, the ECal route and the band, and also sets PreAmpLowFlag to true. A piece of code that borrows the front end has up to six things to remember. Missing one gives no error; the next user just measures through a path nobody intended.

Take the attenuator value with the base behaviour. It stands at 10.0, a caller sets 0.0 for a short check, and from then on the property gives 0.0 with no trace of the 10.0. With the new methods the caller runs SaveRoute first, sets 0.0, and calls RestoreRoute, after which the property gives 10.0 again. The band, the routes and the flag come back in the same call, whether or not the caller touched them.

I want the copy to live in the front end itself, because this class is what defines the set of choices. A helper elsewhere would have to repeat that list and would drift when a choice is added. I also read and write through the properties and not through the m_ fields. The properties are virtual so that derived classes can decide how a choice is read or applied, and writing the fields directly would probably leave the hardware on the temporary route while the object reports the old one.

A single remembered route would be simpler, but it breaks as soon as a routine that saves calls another that also saves: the inner save would overwrite the outer one. So I keep a Stack, which System.Collections already supplies next to the ArrayList used here. With the value at 10.0, a save, a change to 20.0, a second save and a change to 0.0, the first restore gives 20.0 and the second gives 10.0. The stack belongs to the instance, unlike the static band list beside it, because two front ends have separate routes.

The order of restoring needs some thought, since a derived setter may do real work. I put PreAmpLowFlag back first, so that a setter which looks at it sees the value that belonged to the saved route. The band and the ECal route follow. The attenuator route goes before its value, in case selecting a route alters the value. The preamp comes last, so it is not switched in while the attenuation is still that of the temporary route. All of them are assigned even when unchanged, which keeps the result independent of what happened in between; it does mean derived setters run each time, and whether any of those is slow still has to be checked.

A setter that talks to hardware can also throw. If the saved route were taken off the stack at the start, a failure halfway would lose it and leave a mixed route with no way back. I therefore peek, apply everything, and pop only at the end, so the caller can try again. Saving is safe in a similar way: the object is filled completely before it is pushed, so a getter that throws leaves nothing half-saved.

A caller may also decide that the new route should stay. Without a way to drop the saved one, the stack would stay one level too deep and an outer restore would pick up the wrong entry. DiscardSavedRoute covers that and leaves the current route alone. Calling it or RestoreRoute with nothing saved is a pairing mistake, and I prefer an InvalidOperationException with a plain message to a silent return, because a restore that does nothing is exactly the unnoticed wrong route I want to avoid. HasSavedRoute lets cleanup code ask first. The exception type needs the System namespace imported.

Existing callers notice nothing. No setter, getter or default changes, and a front end on which nobody saves only carries an empty stack. The new methods are virtual like their neighbours, so a derived class with extra settings can extend them and call the base. One thing to check is that no derived class already has members with these names; that would probably give only a hiding warning. The header comment describes what the class keeps, so it should mention the saved routes too.

Tests can use a small derived class with the base properties. They should pin that all five choices and the flag return after a restore, that nested saves unwind in reverse order, that a discard keeps the current values, and that both restore and discard throw on an empty stack. One more should have a setter throw once during a restore and confirm that HasSavedRoute is still true and a second restore succeeds. Recording the order of setter calls would guard the attenuator-before-preamp rule.

@@ -4,14 +4,28 @@
  * fields behind virtual properties, so derived classes can override how each is read or applied. A
  * static list of preamp-enabled bands is shared by every instance and handed out by
  * GetPreampEnabledBandList. The base versions of SetPreampEnabledBandList and ResetSweep do
- * nothing, and GetSystemDelay returns zero; derived classes supply real behaviour.
+ * nothing, and GetSystemDelay returns zero; derived classes supply real behaviour. SaveRoute and
+ * RestoreRoute let a caller change the route for a while and then put the earlier choices back;
+ * saved routes belong to the instance and may be nested.
  */
+using System;
 using System.Collections;
 
 namespace HADS
 {
     public abstract class FrontEnd : LogicalMeasHW
     {
+        // the settings remembered by one call of SaveRoute
+        private class SavedRoute
+        {
+            public bool                                   PreAmpLowFlag;
+            public FESignalRoute.ElecAttenRouteSelectEnum ElecAttenRoute;
+            public double                                 ElecAttenValueInDB;
+            public FESignalRoute.PreampRouteSelectEnum    PreampRoute;
+            public FESignalRoute.ECalRouteSelectEnum      ECalRoute;
+            public MixFreqBandRouteSelectEnum             MixFreqBandRoute;
+        }
+
         public bool PreAmpLowFlag;
 
         protected FESignalRoute.ElecAttenRouteSelectEnum m_ElecAttenRoute;
@@ -22,6 +36,9 @@
 
         // used to communicate with the software measurement classes
         protected static ArrayList                       m_PreampEnabledBandList = null;
+
+        // SavedRoute objects, the latest on top
+        private Stack                                    m_SavedRoutes = new Stack();
 
 
         #region public properties
@@ -55,6 +72,14 @@
             set { m_MixFreqBandRoute = value; }
         }
 
+        /// <summary>
+        /// True while at least one saved route is waiting to be restored or discarded.
+        /// </summary>
+        public bool HasSavedRoute
+        {
+            get { return m_SavedRoutes.Count > 0; }
+        }
+
         #endregion
         #region  public interfaces
 
@@ -65,6 +90,56 @@
         virtual public double GetSystemDelay(MixFreqBandRouteSelectEnum band, FESignalRoute.ElecAttenRouteSelectEnum eAtten, FESignalRoute.PreampRouteSelectEnum preamp)
         {
             return 0.0;
+        }
+
+        /// <summary>
+        /// Remembers the current route settings. Calls may be nested; each one needs a matching
+        /// RestoreRoute or DiscardSavedRoute.
+        /// </summary>
+        virtual public void SaveRoute()
+        {
+            SavedRoute saved = new SavedRoute();
+            saved.PreAmpLowFlag = PreAmpLowFlag;
+            saved.ElecAttenRoute = ElecAttenRoute;
+            saved.ElecAttenValueInDB = ElecAttenValueInDB;
+            saved.PreampRoute = PreampRoute;
+            saved.ECalRoute = ECalRoute;
+            saved.MixFreqBandRoute = MixFreqBandRoute;
+            m_SavedRoutes.Push(saved);
+        }
+
+        /// <summary>
+        /// Applies the most recently saved route settings again and forgets them.
+        /// </summary>
+        virtual public void RestoreRoute()
+        {
+            if (!HasSavedRoute)
+            {
+                throw new InvalidOperationException("There is no saved route to restore.");
+            }
+
+            // Removed only at the end, so the route can be restored again if a setter throws.
+            SavedRoute saved = (SavedRoute)m_SavedRoutes.Peek();
+            PreAmpLowFlag = saved.PreAmpLowFlag;
+            MixFreqBandRoute = saved.MixFreqBandRoute;
+            ECalRoute = saved.ECalRoute;
+            // The attenuation must be in place before the preamp is switched.
+            ElecAttenRoute = saved.ElecAttenRoute;
+            ElecAttenValueInDB = saved.ElecAttenValueInDB;
+            PreampRoute = saved.PreampRoute;
+            m_SavedRoutes.Pop();
+        }
+
+        /// <summary>
+        /// Forgets the most recently saved route settings and keeps the current ones.
+        /// </summary>
+        virtual public void DiscardSavedRoute()
+        {
+            if (!HasSavedRoute)
+            {
+                throw new InvalidOperationException("There is no saved route to discard.");
+            }
+            m_SavedRoutes.Pop();
         }
 
         virtual public void ResetSweep()
